Each rebuild of the entry list in the four power control and IV logging views goes back to the packet's UserFields separately for every entry. It does so twice for each enumerated field such as Log_Id, Channel and Opcode. A rebuild probably happens at least once for every packet logged, so this repeated work grows with traffic. Please make a rebuild cheaper by not fetching the same things from the packet again and again. The entries themselves must stay as they are: same names, order, values, labels and flags, and later changes to the packet must still show up after the next rebuild.

UpdateFieldInfoFromPacket in each of the four views empties fieldInfoList and adds one PacketFieldInfo per field. Every one of those calls starts again from p.UserFields, even though p does not change while the method runs. For the request view that means twelve entries, and each goes back to the packet on its own to find the same set of fields.

The enumerated entries do it twice. Log_Id passes p.UserFields.LogId to FormatValue, then evaluates p.UserFields.LogId a second time to feed ValueToLogId for the label. Channel, Opcode and Operation or Operation_Response follow the same shape. Counting them up, one rebuild evaluates p.UserFields sixteen times for the request and response views, seventeen times for the indication view, which also has Steps, and fifteen times for QllIvReq, which has only three enumerated fields.

What each evaluation costs depends on the packet classes. UserFields is probably a property returning a wrapper over the packet's data, and the individual fields are probably decoded from that data when they are read. I should check both before claiming any particular gain. Whatever the cost turns out to be, the repetition buys nothing, because nothing between the first entry and the last gives a reason for the answer to differ.

This is worth doing here because a rebuild is the work these views do for each packet. The views probably fill their list when they are created, so a busy log pays for a whole rebuild per packet even if nobody edits a field. A saving inside this method is therefore multiplied by the number of packets, which I do not expect to be true of the path that writes edited values back.

My approach is to take p.UserFields once into a local called fields, straight after the list is cleared, and let every entry read from that. The enumerated values go into locals too: logId, channel, opcode, and operation or operationResponse where the view has one. Each of those locals then serves both FormatValue and the label conversion. Plain fields such as Seq_Num and Timestamp are used only once, so they read directly from fields and need no local of their own.

I declare the locals with var, although the surrounding code spells its types out. The reason is that I do not want to assert a type I would have to look up: var keeps exactly the type each field already has, so FormatValue and the ValueTo... conversions receive the same argument type and bind to the same overloads as today. Writing uint would probably be right, but if some field were wider or signed, it could fail to compile or pick another overload.

Take a request packet whose LogId is 5 and whose LogFormatLevel is 26. Today the Log_Id entry fetches UserFields twice and reads LogId twice, producing FormatValue(5, 16) and the label for ValueToLogId(5). Afterwards logId holds 5 from a single read, and the same two calls receive that 5. Log_Format_Level gets FormatValue(26, 8) in both cases, with one fetch of UserFields fewer. Over the whole list, sixteen fetches become one and sixteen field reads become twelve.

The indication view shows the same effect with one more entry. With OperationResponse at 255 and Steps at 3, the calls are FormatValue(255, 8), the label conversion of 255, and FormatValue(3, 8), both before and after. Its seventeen fetches drop to one and its field reads drop from seventeen to thirteen, one per entry.

I considered holding the description strings in static fields as well, since LogIdToDescription and its siblings take no arguments and are called on every rebuild. They probably return constant text, in which case there is little to save, and if they do not, freezing the first result would alter what is displayed. I leave those calls exactly where they are and limit the work to values that belong to the packet being shown.

Another option is to keep the existing PacketFieldInfo objects and refresh their text instead of clearing the list. That might save more allocation, but it needs entries that can be modified, and anyone holding an entry from an earlier rebuild would see it change underneath them. A shared helper for the fields the views have in common is also tempting, but each view reads through its own packet class and its own nested UserFieldsWrapper, so a helper would need a common type or a long parameter list. Neither belongs in a small performance change.

Freshness needs care. The locals live only for the duration of one call, so nothing is remembered between rebuilds. If a caller changes Channel through the packet and then calls UpdateFieldInfoFromPacket again, fields and channel are taken anew and the entry shows the new value. That is why I use locals and not members of the view. It also does not matter whether the wrapper is a reference or a copied value, because this method only reads from it.

I keep the reads after fieldInfoList.Clear(), so the list is emptied at the same point as before. The one shift is that the enumerated values are read ahead of the first Add. If reading one of them ever threw, the list would be left empty instead of holding the entries before it. The exception would still come out of the same method, and a partly filled list has no use I can think of, so I accept that.

The order of the Add calls has to stay untouched, because the comment above Clear says the indices used by UpdatePacketFromFieldInfo must line up with it. I also leave each literal alone: the 8, 16 and 32 arguments, the three flags, the empty strings and DataEntryMode.All. Opcode keeps its false first flag. The existing comments remain accurate, and the request view gains a short one saying why the enumerated values are read up front.

A test should pin the output first: for each of the four packet types, set distinct values in every field, rebuild, and compare the names, formatted values and labels with the expected sequence. Distinct values matter because the likeliest slip is passing channel where opcode belongs, which equal values would hide. A second case should change Channel and LogId through the packet, rebuild twice, and check that the entries follow the new values and that the count stays at twelve, or thirteen for the indication view.

@@ -46,30 +46,37 @@
             // calls would append a second copy of each field and the indices used by
             // UpdatePacketFromFieldInfo would no longer line up.
             fieldInfoList.Clear();
+            // A rebuild fetches UserFields once. The enumerated values are read up front because
+            // each of them is needed twice, for the formatted value and for the label.
+            var fields = p.UserFields;
+            var logId = fields.LogId;
+            var channel = fields.Channel;
+            var opcode = fields.Opcode;
+            var operation = fields.Operation;
             // The arguments are the name, a description, the number 8 (also handed to FormatValue
             // so the two agree), the formatted value, a decoded label, two empty strings, three
             // flags and the entry mode. Plain numeric fields like this one leave the description
             // and the label empty.
-            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(p.UserFields.SeqNum, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(p.UserFields.LogsLostDrop, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(p.UserFields.ProdId, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(fields.SeqNum, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(fields.LogsLostDrop, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(fields.ProdId, 8), "", "", "", true, false, false, DataEntryMode.All));
             // Enumerated fields take their description from LogIdToDescription. Their label comes
             // from passing the raw value through ValueToLogId and then LogIdToString. Log_Id uses
             // 16 instead of 8 and sets the second flag, as every 16 and 32 entry in these lists
             // does while every 8 entry leaves it false.
-            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllLlPwrCtrlReq.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(p.UserFields.LogId, 16), QllLlPwrCtrlReq.UserFieldsWrapper.LogIdInfo.LogIdToString(QllLlPwrCtrlReq.UserFieldsWrapper.LogIdInfo.ValueToLogId(p.UserFields.LogId)), "", "", true, true, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(p.UserFields.LogFormatLevel, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(p.UserFields.Timestamp, 32), "", "", "", true, true, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(p.UserFields.Handle, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(p.UserFields.PduLength, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Channel", QllLlPwrCtrlReq.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(p.UserFields.Channel, 8), QllLlPwrCtrlReq.UserFieldsWrapper.ChannelInfo.ChannelToString(QllLlPwrCtrlReq.UserFieldsWrapper.ChannelInfo.ValueToChannel(p.UserFields.Channel)), "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllLlPwrCtrlReq.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(logId, 16), QllLlPwrCtrlReq.UserFieldsWrapper.LogIdInfo.LogIdToString(QllLlPwrCtrlReq.UserFieldsWrapper.LogIdInfo.ValueToLogId(logId)), "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(fields.LogFormatLevel, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(fields.Timestamp, 32), "", "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(fields.Handle, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(fields.PduLength, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Channel", QllLlPwrCtrlReq.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(channel, 8), QllLlPwrCtrlReq.UserFieldsWrapper.ChannelInfo.ChannelToString(QllLlPwrCtrlReq.UserFieldsWrapper.ChannelInfo.ValueToChannel(channel)), "", "", true, false, false, DataEntryMode.All));
             // Opcode is the only entry in each list whose first flag is false, and its write
             // branch below throws instead of storing a value.
-            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllLlPwrCtrlReq.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(p.UserFields.Opcode, 8), QllLlPwrCtrlReq.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllLlPwrCtrlReq.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(p.UserFields.Opcode)), "", "", false, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Operation", QllLlPwrCtrlReq.UserFieldsWrapper.OperationInfo.OperationToDescription(), 8, FormatValue(p.UserFields.Operation, 8), QllLlPwrCtrlReq.UserFieldsWrapper.OperationInfo.OperationToString(QllLlPwrCtrlReq.UserFieldsWrapper.OperationInfo.ValueToOperation(p.UserFields.Operation)), "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllLlPwrCtrlReq.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(opcode, 8), QllLlPwrCtrlReq.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllLlPwrCtrlReq.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(opcode)), "", "", false, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Operation", QllLlPwrCtrlReq.UserFieldsWrapper.OperationInfo.OperationToDescription(), 8, FormatValue(operation, 8), QllLlPwrCtrlReq.UserFieldsWrapper.OperationInfo.OperationToString(QllLlPwrCtrlReq.UserFieldsWrapper.OperationInfo.ValueToOperation(operation)), "", "", true, false, false, DataEntryMode.All));
             // Event_counter is the last entry, so its index moves whenever a field is inserted or
             // removed ahead of it in this list and in the branches below.
-            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(p.UserFields.EventCounter, 16), "", "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(fields.EventCounter, 16), "", "", "", true, true, false, DataEntryMode.All));
         }
 
         /// <summary>
@@ -173,21 +180,26 @@
             QllLlPwrCtrlRsp p = (QllLlPwrCtrlRsp)this.packet;
             // Starts the list empty so positions 0 to 11 are rebuilt from scratch on each call.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(p.UserFields.SeqNum, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(p.UserFields.LogsLostDrop, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(p.UserFields.ProdId, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllLlPwrCtrlRsp.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(p.UserFields.LogId, 16), QllLlPwrCtrlRsp.UserFieldsWrapper.LogIdInfo.LogIdToString(QllLlPwrCtrlRsp.UserFieldsWrapper.LogIdInfo.ValueToLogId(p.UserFields.LogId)), "", "", true, true, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(p.UserFields.LogFormatLevel, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(p.UserFields.Timestamp, 32), "", "", "", true, true, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(p.UserFields.Handle, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(p.UserFields.PduLength, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Channel", QllLlPwrCtrlRsp.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(p.UserFields.Channel, 8), QllLlPwrCtrlRsp.UserFieldsWrapper.ChannelInfo.ChannelToString(QllLlPwrCtrlRsp.UserFieldsWrapper.ChannelInfo.ValueToChannel(p.UserFields.Channel)), "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllLlPwrCtrlRsp.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(p.UserFields.Opcode, 8), QllLlPwrCtrlRsp.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllLlPwrCtrlRsp.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(p.UserFields.Opcode)), "", "", false, false, false, DataEntryMode.All));
+            var fields = p.UserFields;
+            var logId = fields.LogId;
+            var channel = fields.Channel;
+            var opcode = fields.Opcode;
+            var operationResponse = fields.OperationResponse;
+            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(fields.SeqNum, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(fields.LogsLostDrop, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(fields.ProdId, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllLlPwrCtrlRsp.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(logId, 16), QllLlPwrCtrlRsp.UserFieldsWrapper.LogIdInfo.LogIdToString(QllLlPwrCtrlRsp.UserFieldsWrapper.LogIdInfo.ValueToLogId(logId)), "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(fields.LogFormatLevel, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(fields.Timestamp, 32), "", "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(fields.Handle, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(fields.PduLength, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Channel", QllLlPwrCtrlRsp.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(channel, 8), QllLlPwrCtrlRsp.UserFieldsWrapper.ChannelInfo.ChannelToString(QllLlPwrCtrlRsp.UserFieldsWrapper.ChannelInfo.ValueToChannel(channel)), "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllLlPwrCtrlRsp.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(opcode, 8), QllLlPwrCtrlRsp.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllLlPwrCtrlRsp.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(opcode)), "", "", false, false, false, DataEntryMode.All));
             // Operation_Response is decoded like the other enumerated fields: a description from
             // OperationResponseToDescription, and a label from ValueToOperationResponse followed
             // by OperationResponseToString.
-            fieldInfoList.Add(new PacketFieldInfo("Operation_Response", QllLlPwrCtrlRsp.UserFieldsWrapper.OperationResponseInfo.OperationResponseToDescription(), 8, FormatValue(p.UserFields.OperationResponse, 8), QllLlPwrCtrlRsp.UserFieldsWrapper.OperationResponseInfo.OperationResponseToString(QllLlPwrCtrlRsp.UserFieldsWrapper.OperationResponseInfo.ValueToOperationResponse(p.UserFields.OperationResponse)), "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(p.UserFields.EventCounter, 16), "", "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Operation_Response", QllLlPwrCtrlRsp.UserFieldsWrapper.OperationResponseInfo.OperationResponseToDescription(), 8, FormatValue(operationResponse, 8), QllLlPwrCtrlRsp.UserFieldsWrapper.OperationResponseInfo.OperationResponseToString(QllLlPwrCtrlRsp.UserFieldsWrapper.OperationResponseInfo.ValueToOperationResponse(operationResponse)), "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(fields.EventCounter, 16), "", "", "", true, true, false, DataEntryMode.All));
         }
 
         /// <summary>
@@ -285,21 +297,26 @@
             QllLlPwrCtrlInd p = (QllLlPwrCtrlInd)this.packet;
             // Clearing keeps the thirteen entries at fixed positions across repeated rebuilds.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(p.UserFields.SeqNum, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(p.UserFields.LogsLostDrop, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(p.UserFields.ProdId, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllLlPwrCtrlInd.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(p.UserFields.LogId, 16), QllLlPwrCtrlInd.UserFieldsWrapper.LogIdInfo.LogIdToString(QllLlPwrCtrlInd.UserFieldsWrapper.LogIdInfo.ValueToLogId(p.UserFields.LogId)), "", "", true, true, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(p.UserFields.LogFormatLevel, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(p.UserFields.Timestamp, 32), "", "", "", true, true, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(p.UserFields.Handle, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(p.UserFields.PduLength, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Channel", QllLlPwrCtrlInd.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(p.UserFields.Channel, 8), QllLlPwrCtrlInd.UserFieldsWrapper.ChannelInfo.ChannelToString(QllLlPwrCtrlInd.UserFieldsWrapper.ChannelInfo.ValueToChannel(p.UserFields.Channel)), "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllLlPwrCtrlInd.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(p.UserFields.Opcode, 8), QllLlPwrCtrlInd.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllLlPwrCtrlInd.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(p.UserFields.Opcode)), "", "", false, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Operation_Response", QllLlPwrCtrlInd.UserFieldsWrapper.OperationResponseInfo.OperationResponseToDescription(), 8, FormatValue(p.UserFields.OperationResponse, 8), QllLlPwrCtrlInd.UserFieldsWrapper.OperationResponseInfo.OperationResponseToString(QllLlPwrCtrlInd.UserFieldsWrapper.OperationResponseInfo.ValueToOperationResponse(p.UserFields.OperationResponse)), "", "", true, false, false, DataEntryMode.All));
+            var fields = p.UserFields;
+            var logId = fields.LogId;
+            var channel = fields.Channel;
+            var opcode = fields.Opcode;
+            var operationResponse = fields.OperationResponse;
+            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(fields.SeqNum, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(fields.LogsLostDrop, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(fields.ProdId, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllLlPwrCtrlInd.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(logId, 16), QllLlPwrCtrlInd.UserFieldsWrapper.LogIdInfo.LogIdToString(QllLlPwrCtrlInd.UserFieldsWrapper.LogIdInfo.ValueToLogId(logId)), "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(fields.LogFormatLevel, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(fields.Timestamp, 32), "", "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(fields.Handle, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(fields.PduLength, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Channel", QllLlPwrCtrlInd.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(channel, 8), QllLlPwrCtrlInd.UserFieldsWrapper.ChannelInfo.ChannelToString(QllLlPwrCtrlInd.UserFieldsWrapper.ChannelInfo.ValueToChannel(channel)), "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllLlPwrCtrlInd.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(opcode, 8), QllLlPwrCtrlInd.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllLlPwrCtrlInd.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(opcode)), "", "", false, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Operation_Response", QllLlPwrCtrlInd.UserFieldsWrapper.OperationResponseInfo.OperationResponseToDescription(), 8, FormatValue(operationResponse, 8), QllLlPwrCtrlInd.UserFieldsWrapper.OperationResponseInfo.OperationResponseToString(QllLlPwrCtrlInd.UserFieldsWrapper.OperationResponseInfo.ValueToOperationResponse(operationResponse)), "", "", true, false, false, DataEntryMode.All));
             // Steps is a plain 8 entry placed before Event_counter, which pushes Event_counter to
             // index 12 in this view only.
-            fieldInfoList.Add(new PacketFieldInfo("Steps", "", 8, FormatValue(p.UserFields.Steps, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(p.UserFields.EventCounter, 16), "", "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Steps", "", 8, FormatValue(fields.Steps, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(fields.EventCounter, 16), "", "", "", true, true, false, DataEntryMode.All));
         }
 
         /// <summary>
@@ -400,20 +417,24 @@
             QllIvReq p = (QllIvReq)this.packet;
             // Emptying the list first keeps IVm at 10 and Event_counter at 11 on every rebuild.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(p.UserFields.SeqNum, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(p.UserFields.LogsLostDrop, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(p.UserFields.ProdId, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllIvReq.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(p.UserFields.LogId, 16), QllIvReq.UserFieldsWrapper.LogIdInfo.LogIdToString(QllIvReq.UserFieldsWrapper.LogIdInfo.ValueToLogId(p.UserFields.LogId)), "", "", true, true, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(p.UserFields.LogFormatLevel, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(p.UserFields.Timestamp, 32), "", "", "", true, true, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(p.UserFields.Handle, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(p.UserFields.PduLength, 8), "", "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Channel", QllIvReq.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(p.UserFields.Channel, 8), QllIvReq.UserFieldsWrapper.ChannelInfo.ChannelToString(QllIvReq.UserFieldsWrapper.ChannelInfo.ValueToChannel(p.UserFields.Channel)), "", "", true, false, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllIvReq.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(p.UserFields.Opcode, 8), QllIvReq.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllIvReq.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(p.UserFields.Opcode)), "", "", false, false, false, DataEntryMode.All));
+            var fields = p.UserFields;
+            var logId = fields.LogId;
+            var channel = fields.Channel;
+            var opcode = fields.Opcode;
+            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(fields.SeqNum, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(fields.LogsLostDrop, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(fields.ProdId, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllIvReq.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(logId, 16), QllIvReq.UserFieldsWrapper.LogIdInfo.LogIdToString(QllIvReq.UserFieldsWrapper.LogIdInfo.ValueToLogId(logId)), "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(fields.LogFormatLevel, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(fields.Timestamp, 32), "", "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(fields.Handle, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(fields.PduLength, 8), "", "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Channel", QllIvReq.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(channel, 8), QllIvReq.UserFieldsWrapper.ChannelInfo.ChannelToString(QllIvReq.UserFieldsWrapper.ChannelInfo.ValueToChannel(channel)), "", "", true, false, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllIvReq.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(opcode, 8), QllIvReq.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllIvReq.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(opcode)), "", "", false, false, false, DataEntryMode.All));
             // IVm is a plain entry with no description or label, using 32 like Timestamp and so
             // also setting the second flag.
-            fieldInfoList.Add(new PacketFieldInfo("IVm", "", 32, FormatValue(p.UserFields.Ivm, 32), "", "", "", true, true, false, DataEntryMode.All));
-            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(p.UserFields.EventCounter, 16), "", "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("IVm", "", 32, FormatValue(fields.Ivm, 32), "", "", "", true, true, false, DataEntryMode.All));
+            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(fields.EventCounter, 16), "", "", "", true, true, false, DataEntryMode.All));
         }
 
         /// <summary>
